When a round ends outside standalone mode, one method named as if it only logs data also saves the win, grants the heart, plays the win sounds, opens the results and reports an average. It checks standalone mode again although it only runs outside it, and it relies on a caught exception when nothing was collected. Anyone adjusting analytics can easily disturb player progress or the results screen. Please make recording the outcome, presenting it and reporting the average clearly separate steps. Players and analytics should see exactly the same things in the same order.

LogEndGameDataAndAnalytics promises logging, and logging is the smaller part of what it does. It sends the gachapon events, tracks the quest, grants a heart on a win, sends the success or failure event, sends two objective events, plays the win sounds and commendation or shows the losing results, and finally reports an average of cubes per collection. OnEnter calls that one name, so a reader of OnEnter cannot tell that the results screen depends on it.

The practical risk is in maintenance. Someone who wants to thin out or reorder analytics would look at a method with this name and feel free to move things around, while AddHeart and ShowResults sit in the same body. The win flag is also branched on twice, once for saving and once for showing, with the objective events in between, so the two halves of a win have to be pieced together by eye.

The standalone checks add to the confusion. OnEnter only enters the method when the scene is not standalone, yet the method asks again before granting the heart and again before showing anything. Both inner checks suggest a standalone path through this code that does not exist. A reader has to go back to OnEnter to find out that the answer is already settled.

The outer check reads DiggyCubesGameScene.Instance.StandAlone and the inner ones read gameScene.StandAlone. I want one check, and I want it to be on gameScene, because that is the object the inner checks consult and the one the state is constructed with by its flow. The singleton and the passed scene are probably the same object, since the singleton looks like the running scene. That is the one assumption here that still deserves a quick check.

With the guard on gameScene, the inner checks become redundant by construction, provided StandAlone does not flip while a round is being closed. It reads like a mode fixed for the scene, so I am comfortable with that. AddHeart(1) then stands directly in the win branch, and the presentation loses a whole level of nesting. Leaving the inner checks in for safety would keep the misleading hint alive, so I prefer a single decision at the entrance.

For the shape, I go with three steps called from OnEnter: RecordOutcome, PresentOutcome and SendCubesOnCollectEvent. OnEnter asks IsLevelWon once and hands the answer to the first two. Asking in each step would be shorter at the call site, but then the result could in principle differ after progress has been saved, and today it is read a single time before anything is recorded.

I consider going further and giving every kind of event its own method, or splitting the win and the loss into separate pairs. That would scatter a short sequence over many small pieces, and the order of the events would become harder to see. The boundary that matters is between what is recorded about the round and what the player is shown. The average earns its own step mainly because of its place in the sequence.

That place is after the presentation. The present code sends DCGameCubesOnCollect last, once the commendation has been started or the losing results have been shown. It would be tidier to send it with the other events in RecordOutcome, but then it would overtake HeartOut on a loss, and I have no reason to alter what the analytics side receives or when. So the third call follows PresentOutcome, and the header comment says that it comes last.

The average itself uses an exception for an ordinary situation. It divides totalCubesOnCollect by collectionCount inside a try, and catches System.Exception to fall back to 0. A round with no collections is a normal thing to happen, not a fault, and catching everything would also hide an unrelated failure in that expression. Testing collectionCount against zero before dividing states the case directly and needs no handler.

Take 17 cubes over 4 collections: the present lines give 4 because integer division truncates, and the new lines perform the same division and also give 4. Take 0 collections: today the division throws, the catch sets avgnumThing to 0 and 0 is sent; with the explicit test the division is skipped, avgnumThing keeps its initial 0 and 0 is sent. The reported number is the same in both cases, without an exception being raised in the second.

Now take a loss with no hearts left. At present the failure event goes out, then the two objective events, then ShowResults(false), then HeartOut, then the cubes average. Under the new arrangement RecordOutcome sends the first three, PresentOutcome shows the results and logs HeartOut, and the last step sends the average. The sequence is identical, and with one heart left HeartOut is skipped in both versions because the comparison is still with exactly 0.

A win needs more care because of the callback. ShowResults(true) and CheckIfPlayerWnetAheadOfFriend run when the commendation completes, not when PlayCommendation is called, and the friend check has to follow the results. I keep the delegate as it is, with its comment, and pass the same arguments around it. The average therefore still goes out without waiting for the commendation to finish, just as it does today.

There is one small shift in evaluation. SelectedLevel is currently read just before IsLevelWon, and now IsLevelWon comes first, with the level read at the top of RecordOutcome. Both reads still happen before any event is sent or progress is tracked, and a query for whether the level is won presumably does not move the selected level. Nothing outside the class can call the old method, because it is private. The comments do need attention: the header names that method, and the note on the win path explains the heart in terms of standalone mode.

If tests are written for this, they should pin the order of calls for a win and for a loss, including that the heart is granted before the success event and that HeartOut appears only at 0 hearts. They should check that standalone entry records and shows nothing, that the win results wait for the commendation's callback, and that 17 over 4 reports 4 while 0 collections reports 0. Those cases cover every decision this rearrangement touches.

@@ -1,10 +1,11 @@
 /*
  * Final state of a round: on entry it stops particles, the tutorial and the blinking move counter,
- * and outside standalone mode it records the result. LogEndGameDataAndAnalytics sends each
+ * and outside standalone mode it closes the round in three steps. RecordOutcome sends each
  * gachapon's use count, then on a win updates quests, high score, the next level, tutorial flags
- * and hearts before the success event, or sends the failure event on a loss. Outside standalone
- * mode it plays the win commendation and shows results from its callback, or shows results at once
- * on a loss. OnUpdate keeps the flow in this state, except in standalone mode, where it saves
+ * and hearts before the success event, or sends the failure event on a loss. PresentOutcome plays
+ * the win commendation and shows results from its callback, or shows results at once on a loss.
+ * SendCubesOnCollectEvent comes last and reports the average cubes per collection.
+ * OnUpdate keeps the flow in this state, except in standalone mode, where it saves
  * stats and restarts.
  */
 using UnityEngine;
@@ -21,14 +22,20 @@
         TutorialSystem.Instance.EndTutorial();
         gameScene.UGuiHUD.StopBlinkingMoves();
 
-        if(!DiggyCubesGameScene.Instance.StandAlone) {
-            LogEndGameDataAndAnalytics();
+        if(!gameScene.StandAlone) {
+            bool win = gameScene.IsLevelWon();
+            RecordOutcome(win);
+            PresentOutcome(win);
+            SendCubesOnCollectEvent();
         }
     }
 
-    private void LogEndGameDataAndAnalytics() {
+    /// <summary>
+    /// Sends the events of the round and, on a win, saves the player's progress. Shows nothing;
+    /// runs only outside standalone mode.
+    /// </summary>
+    private void RecordOutcome(bool win) {
         int level = PlayerProfile.GetInstance().SelectedLevel;
-        bool win = gameScene.IsLevelWon();
 
 		for (int i = 0; i < gameScene.UGuiHUD.GachaponViewCount (); i++) {
 			if (gameScene.UGuiHUD.GetGachaponView (i).Gachapon != null) {
@@ -37,8 +44,8 @@
 			}
 		}
 
-        // Win path: a heart is granted only outside standalone mode, and the success event is sent
-        // after the profile and tutorial updates.
+        // Win path: progress is saved and a heart is granted first, and the success event is sent
+        // after these updates.
         if (win) {
 			
             DCQuestManager.GetInstance().TrackLevelCompletionPlease(level);
@@ -51,9 +58,7 @@
 
             TutorialSystem.Instance.SetTutorialComplete(TutorialType.EVENT, "OnTutorialCompleteLevel" + currLevel, "OnTutorialCompleteLevel" + currLevel);
 
-            if(!gameScene.StandAlone) {
-                UserItemHandler.GetInstance().Controller.AddHeart(1);
-            }
+            UserItemHandler.GetInstance().Controller.AddHeart(1);
 
             AnalyticsManager.GetInstance().GetAnalytics().DCLevelSuccess(gameScene);
         } else {
@@ -62,40 +67,43 @@
 
         AnalyticsManager.GetInstance().GetAnalytics().NumberOfObjectivesEvent();
         AnalyticsManager.GetInstance().GetAnalytics().NumberOfObjectivesCollected();
+    }
 
-        if(!gameScene.StandAlone) {
-            if(win) {
-                DCSoundManager.GetInstance().PlayMomentaryBgmOverCurrentBgm("BGMSuccess");
-                DCSoundManager.GetInstance().PlaySfx("WinScreen");
-                // The results screen and the friend check run in the commendation's completion
-                // callback, so they wait until the commendation finishes.
-                gameScene.CommendationMngr.PlayCommendation(CommendationManager.CommendationType.LevelWin, null,
-                    delegate() {
-                        gameScene.ShowResults(true);
-                        // Should be called after showing results
-                        CheckIfPlayerWnetAheadOfFriend();
-                    },
-                    null);
-            } else {
-                gameScene.ShowResults(false);
-                // After a loss, HeartOut is logged when no hearts remain.
-                if (UserItemHandler.GetInstance ().Controller.Hearts == 0) {
-				    AnalyticsManager.GetInstance().GetAnalytics().HeartOut();
-			    }
+    /// <summary>
+    /// Shows the player how the round ended: the win commendation followed by the results, or the
+    /// results at once after a loss.
+    /// </summary>
+    private void PresentOutcome(bool win) {
+        if(win) {
+            DCSoundManager.GetInstance().PlayMomentaryBgmOverCurrentBgm("BGMSuccess");
+            DCSoundManager.GetInstance().PlaySfx("WinScreen");
+            // The results screen and the friend check run in the commendation's completion
+            // callback, so they wait until the commendation finishes.
+            gameScene.CommendationMngr.PlayCommendation(CommendationManager.CommendationType.LevelWin, null,
+                delegate() {
+                    gameScene.ShowResults(true);
+                    // Should be called after showing results
+                    CheckIfPlayerWnetAheadOfFriend();
+                },
+                null);
+        } else {
+            gameScene.ShowResults(false);
+            // After a loss, HeartOut is logged when no hearts remain.
+            if(UserItemHandler.GetInstance().Controller.Hearts == 0) {
+                AnalyticsManager.GetInstance().GetAnalytics().HeartOut();
             }
         }
+    }
 
-		// Integer division truncates, so 17 cubes over 4 collections gives 4; zero collections
-		// throws DivideByZeroException, which is caught and reported as 0.
-		int avgnumThing = 0;
-		try
-        {
+    /// <summary>
+    /// Reports the average cubes per collection. Integer division truncates, so 17 cubes over 4
+    /// collections gives 4; a round without collections reports 0.
+    /// </summary>
+    private void SendCubesOnCollectEvent() {
+        int avgnumThing = 0;
+        if(gameScene.collectionCount != 0) {
             avgnumThing = gameScene.totalCubesOnCollect / gameScene.collectionCount;
         }
-		catch(System.Exception)
-		{
-			avgnumThing = 0;
-		}
 
         AnalyticsManager.GetInstance().GetAnalytics().DCGameCubesOnCollect(avgnumThing);
 
